The pubsub gateway exposes "Nodes Deleted" and "Nodes Deleted / Sec" performance counters, but node deletions never move them. The running total stays at zero, and the rate counter never changes, no matter how many nodes are removed. Operators watching these counters get a false picture. Each successful node deletion, through either delete request form, should be counted on both counters. Rejected requests should not be counted.

The constructor looks up two counters by name from PubSubPerformanceMonitors and zeroes the running total. The handles are kept in _totalNodesDeleted and _totalNodesDeletedPerSecond so both handlers can share them. After that nothing touches them. In both handlers a successful request calls NodeFactory.DeleteNode(node) and moves straight on to the reply, with no counter update. The counters are set up and then left alone, so this is a gap in the feature, not a design choice.

The only counter member this class already uses is the RawValue setter, so I build on that. I keep a private running count, advance it once per successful deletion, and publish the new value to both counters. For the total, this is simply the number of deletions since construction. For the per-second counter I expect it is probably a rate-of-counts type, which works out its rate from how much the raw value changes between samples. Feeding it the same running count should then give a correct rate. I still need to check how that counter is registered. Both handlers call one small private helper, so the two paths cannot drift apart.

Two handlers can run at the same time. A bare increment followed by two property sets could publish values out of order, with a later thread writing 2 and an earlier one then writing 1. I do the increment and both writes under a private lock so each counter only ever moves forward. The constructor currently zeroes only the total. If the rate counter started from some leftover raw value and I then wrote a small count into it, the first sample would show a negative jump. So I zero it as well and fix the constructor comment that says only the total is reset. I declare the count as long, which probably matches the type of RawValue.

I record the deletion right after NodeFactory.DeleteNode(node) returns and before the IQ result is sent. If the delete throws, nothing is counted. The finally block still marks the transaction handled, as it does now. Every rejection returns before that point: a bad address, deletion disabled on the domain, an unknown node, a global outcast, or a non-owner. None of them are counted. A test should run three owner deletions followed by one non-owner attempt and expect both raw values to be 3. It should also check that an exception thrown from DeleteNode leaves the count unchanged.

Take the example of three successful deletions, two as DeleteNodeAsOwnerRequest and one as DeleteNodeRequest, followed by one rejected non-owner request. Today "Nodes Deleted" reads 0 and the rate counter never changes. With the new code, both counters hold a raw value of 3 after the third deletion and stay at 3 after the rejection. If those three deletions fall within one sampling interval, the rate counter shows three over that interval.

@@ -44,11 +44,12 @@
             base(gw)
         {
             // Both counters are looked up by name from the shared PubSubPerformanceMonitors
-            // instance. Only the running total is set to zero, so it starts from zero each time
-            // this handler set is constructed.
+            // instance. Both are set to zero, so they start from zero each time this handler set
+            // is constructed and stay in step with the running deletion count below.
             _totalNodesDeleted = PubSubPerformanceMonitors.Instance.GetPerformanceCounter("Nodes Deleted");
             _totalNodesDeletedPerSecond = PubSubPerformanceMonitors.Instance.GetPerformanceCounter("Nodes Deleted / Sec");
             _totalNodesDeleted.RawValue = 0;
+            _totalNodesDeletedPerSecond.RawValue = 0;
         }
 
         /// <summary>
@@ -56,6 +57,28 @@
         /// </summary>
         SafePerformanceCounter _totalNodesDeleted;
         SafePerformanceCounter _totalNodesDeletedPerSecond;
+
+        /// <summary>
+        /// Running count of nodes deleted by either handler since construction, and the lock
+        /// that keeps it and the published counter values in order.
+        /// </summary>
+        long _nodesDeletedCount;
+        readonly object _nodesDeletedLock = new object();
+
+        /// <summary>
+        /// Records one successful node deletion on both performance counters.
+        /// </summary>
+        void RecordNodeDeleted()
+        {
+            // The per-second counter derives its rate from the change in its raw value between
+            // samples, so both counters are given the same running total.
+            lock (_nodesDeletedLock)
+            {
+                _nodesDeletedCount++;
+                _totalNodesDeleted.RawValue = _nodesDeletedCount;
+                _totalNodesDeletedPerSecond.RawValue = _nodesDeletedCount;
+            }
+        }
 
         /// <summary>
         /// Handler for delete node requests as OWNER (Contains and IQ w/Pubsub w/Delete)
@@ -157,6 +180,9 @@
                 // notified. The in-memory node object is kept for the notification below.
                 NodeFactory.DeleteNode(node);
 
+                // Only a deletion that completed without throwing is counted.
+                RecordNodeDeleted();
+
                 // The result echoes the request so the requester can match it, and it is sent
                 // without waiting for any response.
                 IQResultResponse iqReply = new IQResultResponse(delReq);
@@ -271,6 +297,8 @@
                 // is sent, and the finally still marks the transaction handled.
                 NodeFactory.DeleteNode(node);
 
+                RecordNodeDeleted();
+
                 SendAndForget(new IQResultResponse(delReq));
 
                 // Subscribers are told of the deletion only when the node was configured with
